After an upgrade, the versus-skill row simply snaps to the new level and percentages. Nothing marks that this skill has just gone up, so the player gets no feedback at the moment that matters most on the upgrade panel. The row should notice when it is refreshed with the same skill at a higher level than it last showed. It should then give a short, configurable visual cue: a brief pulse of a chosen part of the row and an optional effect object. Rows not set up for this, first fills, skill switches and plain re-refreshes must look and behave exactly as they do now.

Right now `Refresh` is stateless. Each call writes the description, the "Lv" text, the upgrade-gain text, the full/not-full level objects, the icon and the name straight from the model, and then forgets it. Because the row keeps no memory of what it showed before, it cannot tell an ordinary refresh apart from one that follows an upgrade. The upgrade panel probably calls `mainSkillItem.Refresh( model )` again after a successful upgrade. The level text changes in place, and the only hint is a different digit. That is the gap: the row has all the information needed to celebrate a level-up but no way to notice one.

To detect it, I need to remember two things between calls: which skill was last shown and at what level. For identity I use `model.modelSkill` rather than the `ModelVersusSkill` itself. The panel may well build a fresh model object for each refresh, and the skill it wraps is more likely to be a shared definition. That is an inference, and it should be checked against how the panel builds its models. I keep the reference in an `object` field and compare with `object.ReferenceEquals`, so the row does not depend on the exact type name of that member. The level goes into an `int` field. `model.level` is compared with an integer literal in the existing "Lv" line, so it is probably an int.

The check runs right after the null guard and before any widget is written. `isLevelUp` is true only when a previous skill exists, it is the same reference, and `model.level > lastLevel`. Both remembered values are then updated. The first fill of a row never counts, because `lastSkill` starts null. Switching the row to another skill never counts either. Refreshing again at the same level, for example when reopening the panel, gives false. A null model still returns before anything, so it neither plays nor disturbs the remembered state, and the header promise that a null model leaves the row unchanged still holds.

The cue itself fires at the very end of `Refresh`, after the icon and name are set, so that it plays on the finished row. It has two optional parts, in the same spirit as the other widgets: each is skipped when unassigned. `goLevelUpEffect`, if set, is switched off and on again, which restarts whatever animation or particles it carries. `trLevelUpPunch`, if set, is scaled up and back over `levelUpDuration` seconds, peaking at `levelUpScale`, using a half sine so it starts and ends at rest. Nothing is assigned on existing prefabs, so existing rows behave exactly as before. Teams opt in per prefab from the inspector.

I considered hanging the pulse on `txtLevel` directly, since that is the text that changes. A separate transform is more flexible, though. A prefab can punch the level label, the icon or the whole row, and rows that only show a description stay untouched. I also considered driving the pulse from `SetUpgradeTextActive`, since the panel toggles that around upgrades. But that method only shows or hides the gain text and says nothing about whether a level was actually gained, so it is the wrong trigger.

The pulse uses `Time.unscaledDeltaTime`. An upgrade panel may be shown while gameplay time is slowed or paused, and a scaled clock would freeze the animation there. The coroutine needs `IEnumerator`, which means a `System.Collections` import. The header comment also gains a sentence, because it currently lists everything the row does and would otherwise be incomplete.

Several edge cases need handling. Starting a coroutine on an inactive object raises an error in Unity, so `PlayLevelUp` returns early when `isActiveAndEnabled` is false. A row refreshed while hidden records the new level but shows no cue. Two upgrades in quick succession would otherwise stack coroutines that fight over the scale. `PlayLevelUp` therefore first calls `StopLevelUp`, which stops the running routine and puts the transform back at rest. `OnDisable` calls the same method, so a row hidden mid-pulse never stays enlarged. A `levelUpDuration` of zero or less skips the pulse entirely rather than dividing by zero.

"At rest" must mean the scale the prefab was authored with, not `Vector3.one`. Some rows may well be laid out with a non-unit scale. `Awake` therefore captures `trLevelUpPunch.localScale` once into `punchBaseScale`, and both the animation and the reset multiply from that base. A designer who sets a scale of 0.8 on the label gets a pulse from 0.8 up to 0.8 times `levelUpScale` and back to 0.8.

Two concrete cases follow. Say a row shows a skill at level 2, and the panel refreshes it with the same skill at level 3. Today the level text goes from "Lv 2" to "Lv 3" and nothing else happens. With the new fields assigned, the same text change occurs, the effect object restarts, and the punch transform swells to 1.3 times its base halfway through 0.4 seconds, then settles. In the second case the row is reused for a different skill at level 5. Both versions simply show "Lv 5", because the skill reference differs. One subtlety is the step from level 0 to 1: the label reads "Lv 1" both times, yet the raw level rose, so the cue plays. I consider that right, since going from 0 is most likely an unlock.

A test should pin down the detection rules. The first refresh does not play. A second refresh of the same skill at a higher level does. Equal or lower levels and a different skill do not. A null model changes neither the display nor the stored state. After the pulse ends, or the row is disabled mid-pulse, the transform's scale should equal the authored base scale exactly. Finally, an inactive row must refresh without errors. The panel's existing calls to `Refresh` and `SetUpgradeTextActive` keep their signatures and results.

@@ -2,7 +2,10 @@
  * Fills one versus-skill row from a ModelVersusSkill: name, icon, level, description and upgrade
  * gain, and chooses which of the full-level and not-full-level objects is active. Every widget is
  * optional and skipped when unassigned, and a null model leaves the row unchanged.
+ * When the same skill is refreshed at a higher level than last shown, an optional level-up cue
+ * plays: a short scale pulse on a chosen transform and a restart of an optional effect object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,29 @@
     [SerializeField]
     private GameObject goNotFullLevel;
 
+    [SerializeField]
+    private Transform trLevelUpPunch;
+    [SerializeField]
+    private GameObject goLevelUpEffect;
+    [SerializeField]
+    private float levelUpDuration = 0.4f;
+    [SerializeField]
+    private float levelUpScale = 1.3f;
+
+    private object lastSkill;
+    private int lastLevel;
+    private Coroutine levelUpRoutine;
+    private Vector3 punchBaseScale = Vector3.one;
+
+    void Awake () {
+        if (trLevelUpPunch)
+            punchBaseScale = trLevelUpPunch.localScale;
+    }
+
+    void OnDisable () {
+        StopLevelUp();
+    }
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -38,6 +64,10 @@
     {
         if (model == null)
             return;
+        // A level-up is the same skill coming back with a higher level than last shown.
+        bool isLevelUp = lastSkill != null && object.ReferenceEquals(lastSkill, model.modelSkill) && model.level > lastLevel;
+        lastSkill = model.modelSkill;
+        lastLevel = model.level;
         if (txtDesc)
         {
             txtDesc.text = model.Desc;
@@ -75,11 +105,48 @@
 
         if (txtName)
             txtName.text = model.Name;
+
+        if (isLevelUp)
+            PlayLevelUp();
     }
 
     public void SetUpgradeTextActive(bool isAct) {
         if (txtUpgradeAdd)
             txtUpgradeAdd.gameObject.SetActive(isAct);
+    }
+
+    private void PlayLevelUp() {
+        StopLevelUp();
+        if (!isActiveAndEnabled)
+            return;
+        if (goLevelUpEffect) {
+            goLevelUpEffect.SetActive(false);
+            goLevelUpEffect.SetActive(true);
+        }
+        if (trLevelUpPunch && levelUpDuration > 0f)
+            levelUpRoutine = StartCoroutine(LevelUpPunch());
+    }
+
+    private IEnumerator LevelUpPunch() {
+        float elapsed = 0f;
+        while (elapsed < levelUpDuration) {
+            float t = elapsed / levelUpDuration;
+            float scale = 1f + (levelUpScale - 1f) * Mathf.Sin(t * Mathf.PI);
+            trLevelUpPunch.localScale = punchBaseScale * scale;
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        trLevelUpPunch.localScale = punchBaseScale;
+        levelUpRoutine = null;
+    }
+
+    private void StopLevelUp() {
+        if (levelUpRoutine != null) {
+            StopCoroutine(levelUpRoutine);
+            levelUpRoutine = null;
+        }
+        if (trLevelUpPunch)
+            trLevelUpPunch.localScale = punchBaseScale;
     }
 
     public void KMDebug() {
